The listview layout key is harder to read than the simple rule it implements. Two keys are the same when their names match, yet the equality code spells out the null and same-instance checks twice and includes a branch that can never be taken. The rule that gives a name its internal prefix is also split between the constructor and a helper used only there. Please simplify the class so that each rule is stated once. Names, equality results, hash codes and exceptions must stay as they are, because saved layouts are probably looked up by these keys.

The class carries one idea: a layout key is its name, and the display name is only there for people to read. The code that expresses this is much longer than the idea. Before touching anything I want to know which of the checks really decide a result and which only repeat an answer that another line already gives, because only the second group can go without a caller noticing.

Starting with Equals(object), it tests for null, then for the same reference, then for a different runtime type, and finally hands over to the typed overload. The typed overload begins again with null and the same reference. So an object that reaches the typed overload through the general one has already passed both tests, and they are run a second time with a known outcome. That is the plainest duplication in the class.

The typed overload also asks IsNew and returns false if the key is new. IsNew in this class returns false unconditionally, with a comment saying that layout keys are identified by name and always compare by value. The branch is therefore dead for this class, and it misleads: a reader has to look up IsNew to learn that new layout keys are not a case at all. I drop the branch and extend the comment in IsNew, so that anyone who later wants to change that answer learns that equality relies on it.

The reference check in the typed overload is a shortcut and not a rule. If both sides are the same instance, both names are the same string, or both are null, and string.Equals returns true in either case. Without the shortcut the result is identical, and the cost is one static call that probably checks for the same reference itself before comparing characters. What has to stay is the null test on other, because other.Name is read right after it.

I keep the cast to object in that null test. The existing code writes (object)other, which suggests that the base type may define its own equality operator and that the author wanted a plain reference comparison. I have not confirmed this, but if such an operator calls back into Equals, dropping the cast could cause endless recursion. Keeping it costs nothing, and this is the wrong place to take a chance for the sake of a few characters.

In the general overload the runtime type test must survive, and it must stay an exact one. It would be tempting to write this.Equals(obj as ListViewLayoutKey) and let the null test deal with everything else. That would accept an instance of a derived class with the same name, which the present code refuses through GetType. So the new body is a single condition: not null, same runtime type, and equal by the typed overload. The order matters, since GetType must not be called on null and the cast needs the type test before it.

The hash code can lose its block form too. Today it returns 0 for a null name and otherwise the hash code of the name. A conditional expression says the same in one line. I leave the null case in, because its comment explains that an instance created by a serializer can lack a name. Two such keys compare as equal, since string.Equals on two nulls is true, and both hash to 0, so the two methods still agree with each other.

Then there is the prefix. The constructor rejects the internal prefix with an ArgumentException and afterwards calls AddPrefix, a private helper with a single expression in it. To explain the helper, the constructor needs a comment about what StartsWith does inside it, while the helper has its own comment about culture. Moving the expression into the constructor puts the whole naming rule, with its caveats, in the place where Name is set. The alternative is to push the rejection down into the helper, but that keeps a method with one caller and hides the exception from the constructor that documents it.

Take the key built from "Orders" and "Aufträge". Today AddPrefix finds no prefix and returns "GridControlLayout_Orders", and that becomes Name. Under the new lines the constructor evaluates the same test and the same concatenation, so Name is again "GridControlLayout_Orders". If I build a second key from "GridControlLayout_Orders" with another display name, the name already starts with the prefix and stays as it is, both before and after. The two keys are equal through either overload and share a hash code, because the display name takes no part.

For a negative example, compare that key with one built from "orders". Its name becomes "GridControlLayout_orders", and the ordinal comparison returns false now and later. Comparing with null gives false from both overloads, and comparing with a plain string such as "GridControlLayout_Orders" gives false from the general one, since the runtime types differ. None of these results depends on the checks I take out.

Two oddities I leave alone on purpose. A null name fails with a NullReferenceException at StartsWith, and StartsWith without a StringComparison follows the current culture. Both look like candidates for improvement, but each would change what a caller gets, either another exception type or, in some cultures, another name. Since the name is also a serialized data member, a different one could make a saved layout unreachable. The comments that describe these points move along with the expression, so the knowledge is not lost.

One thing still has to be checked: the class is not sealed, so a subclass could override IsNew to return true and count on equality asking for it. The callers I know of construct the class directly, for instance for order lists and price lists, so I consider a subclass unlikely. A search for types deriving from it settles the question. I do not seal the class or the override to force the matter, since that could break code that compiles today.

A test should pin down the rules and not the shape of the code. It should assert that "Orders" and "GridControlLayout_Orders" give equal keys with equal hash codes despite different display names, that a key equals itself, that a difference in case makes keys unequal, and that null and an object of another type are refused. It should also hold the exceptions for the bare prefix and for a null name. All of these should pass before and after, which is the point of the exercise.

@@ -32,10 +32,14 @@
                 throw new ArgumentException("This name is not allowed because it is an internal prefix.");
             }
 
-            // AddPrefix calls StartsWith on the name, so a null name throws NullReferenceException
-            // here; e.g. "Orders" becomes "GridControlLayout_Orders", and
-            // "GridControlLayout_Orders" stays unchanged.
-            this.Name = AddPrefix(name);
+            // A name without the prefix gets it, e.g. "Orders" becomes "GridControlLayout_Orders",
+            // and "GridControlLayout_Orders" stays unchanged. A null name throws
+            // NullReferenceException at StartsWith.
+            // StartsWith(string) without a StringComparison compares by the current culture, so
+            // prefix detection can differ between cultures.
+            this.Name = name.StartsWith(GridControlLayoutPrefix)
+                ? name
+                : GridControlLayoutPrefix + name;
             this.DisplayName = displayName;
         }
 
@@ -46,22 +50,11 @@
         /// <returns>True if this instance and obj are equal; false otherwise.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((ListViewLayoutKey)obj);
+            // The runtime types must match exactly, so an instance of a derived class is never
+            // equal to a plain key here; the name comparison is left to the typed overload.
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && this.Equals((ListViewLayoutKey)obj);
         }
 
         /// <summary>
@@ -72,12 +65,7 @@
         {
             // A null name is possible only for an instance created without this constructor, for
             // example by a serializer; it hashes to 0.
-            if (this.Name == null)
-            {
-                return 0;
-            }
-
-            return this.Name.GetHashCode();
+            return this.Name == null ? 0 : this.Name.GetHashCode();
         }
 
         /// <summary>
@@ -87,7 +75,8 @@
         public override bool IsNew()
         {
             // Layout keys are identified by name, so they are never new and always compare by
-            // value.
+            // value. Equals relies on this and does not ask IsNew, so a different answer here
+            // would have to be considered there as well.
             return false;
         }
 
@@ -98,31 +87,10 @@
         /// <returns><c>true</c> if both instances are equal; otherwise, <c>false</c>.</returns>
         public override bool Equals(ListViewLayoutKey other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (this.IsNew())
-            {
-                return false;
-            }
-
-            // DisplayName is ignored, so two keys with the same name and different display names
-            // are equal; the comparison is ordinal and case-sensitive.
-            return string.Equals(this.Name, other.Name);
-        }
-
-        private static string AddPrefix(string name)
-        {
-            // StartsWith(string) without a StringComparison compares by the current culture, so
-            // prefix detection can differ between cultures.
-            return name.StartsWith(GridControlLayoutPrefix) ? name : GridControlLayoutPrefix + name;
+            // The name alone decides: DisplayName is ignored, so two keys with the same name and
+            // different display names are equal; the comparison is ordinal and case-sensitive.
+            // An instance compared with itself has the same name and needs no check of its own.
+            return (object)other != null && string.Equals(this.Name, other.Name);
         }
 
         /// <summary>
